Splitting an enum value into its flags fails on legitimate flag types. If a signed enum has a negative member, such as an all-bits value of -1 or a flag in the top bit, the call dies with a bare OverflowException, even when the value being split is an ordinary positive one. With a 64-bit enum whose largest member sets the top bit plus others, collecting the single-bit members never finishes. Such types should be split by their bits like any other, with top-bit flags recognised. Results for values that already work must stay the same.

The flag splitting turns every enum value into a ulong with Convert.ToUInt64. That is a numeric conversion with a range check, not a reading of bits. For an enum over int, short, sbyte or long, any negative constant is out of range and the call throws OverflowException. Negative constants are ordinary in flag enums, though: -1 is the usual way to write "everything", and a flag in bit 31 of an int enum is int.MinValue.

The failure is wider than it first looks, because the conversion is applied to the members as well as to the input. Take an int enum with None = 0, A = 1, B = 2 and All = -1, and ask GetFlags for the flags of A. The input converts to 1 without trouble, but the scan starts from the last member. In unsigned order that is All, so the first mask computed is Convert.ToUInt64 of -1, and the call throws. One such member spoils the type for every input, and the exception says nothing about which enum or member is at fault.

GetFlagValues has the same conversion and a second, worse problem. It keeps a powerOfTwo that is shifted left while it is smaller than the member. For a ulong enum with A = 1 and All = ulong.MaxValue, it climbs to 2^63, is still smaller than All, and the next shift turns it into 0. Zero stays below All however often it is shifted, so the loop never ends. Fixing only the overflow would bring long enums with a -1 member into this same loop, since their bits are all set too. The two have to be solved together.

What the algorithm wants is the bit pattern, so I add one private helper, ToBits, and use it wherever an enum becomes a ulong. It switches on the enum's type code, converts signed values to their own type, and reinterprets them as the unsigned type of the same width. Unsigned enums keep going through Convert.ToUInt64, and a non-negative signed value yields the same number as before, so inputs that work today see the same masks.

A shorter route would be Convert.ToInt64 followed by an unchecked cast to ulong. I reject it because it sign-extends. int.MinValue would become 0xFFFFFFFF80000000, which has 33 bits set, and a top-bit flag of an int enum would then fail any single-bit test. Keeping the width gives 0x80000000, which is one bit, as the declaration intends. Catching the overflow and rethrowing with the type name would make a better message, but it would still refuse enums that are perfectly well formed.

For the single-bit test I drop the growing pointer and check each member on its own: a non-zero value is a power of two exactly when value & (value - 1) is 0. The zero case is already skipped just above, so the subtraction cannot wrap. This has no loop that could overrun, and it no longer depends on the members arriving in ascending order. Aliases that share a power of two are still each yielded, as they are when powerOfTwo equals the value twice in a row.

Under the new lines the first example works out. For A, the mask of All is 0xFFFFFFFF, which is not contained in 1, B does not match either, and A is taken, so the result is A alone. With a type that has Low = 1 and High = int.MinValue, the combination of both is the number -2147483647. Today that throws on the input itself; afterwards it reads as 0x80000001 and splits into Low and High. For the ulong enum, All minus one still shares bits with All, so it is skipped and the enumeration ends.

One outcome deserves a remark in the documentation. Splitting All = -1 into single bits, when the type names only A and B, leaves thirty bits that no member covers. The existing rule that leftover bits give an empty result rather than a partial list then applies. I keep that rule, because callers probably rely on it, and state it on GetIndividualFlags so an empty answer for such a value is not a surprise.

In GetFlags I hold the converted input in a local named bits, since it is needed again after valueLeft has been reduced. The later checks for a non-zero input and for the zero member then compare the same quantity as the scan. The order of those checks and what they return do not change. The one difference a caller can notice is that inputs which used to throw OverflowException or hang now return a sequence.

Tests should pin down an int enum with a -1 member split from a positive value, a top-bit flag combined with a low one, and the -1 value itself both ways: GetFlags returns All, GetIndividualFlags returns nothing if bits are unnamed. A signed type of each width is worth a case, as the helper has a branch for each. A ulong enum with an all-ones member needs a test with a timeout. A plain positive enum with a composite member and a zero input guards the present results.

@@ -55,6 +55,11 @@
     ///   An enumeration of the enumerator constants corresponding to
     ///   the values that make up the provided flag enum.
     /// </returns>
+    /// <remarks>
+    ///   The value is read as the bit pattern of its underlying type, so negative values and
+    ///   negative members are accepted. The result is empty if any set bit has no single-bit
+    ///   member of its own, as with a member of -1 in a type that names only some of its bits.
+    /// </remarks>
     public static IEnumerable<T> GetIndividualFlags<T>(this T value) where T : Enum
     {
       // Only single-bit members count as flags here, so a value made up of a composite member is
@@ -76,7 +81,8 @@
     ///  the individual flag set bits.</returns>
     static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
     {
-      var valueLeft = Convert.ToUInt64(value);
+      var bits = ToBits(value);
+      var valueLeft = bits;
       var results = new List<Enum>(values.Length);
 
       // Scanning from the last member down takes larger masks first, assuming Enum.GetValues
@@ -84,7 +90,7 @@
       // before the single bits do.
       for (var i = values.Length - 1; i >= 0; --i)
       {
-        var mask = Convert.ToUInt64(values[i]);
+        var mask = ToBits(values[i]);
         // Only a zero member at index 0 stops the scan. Any other zero mask passes the subset test
         // and would be added without reducing the remaining value.
         if (i == 0 && mask == 0)
@@ -101,12 +107,12 @@
       if (valueLeft != 0)
         return Enumerable.Empty<Enum>();
 
-      if (Convert.ToUInt64(value) != 0) // Input initially non-zero implies the result is also non-zero
+      if (bits != 0) // Input initially non-zero implies the result is also non-zero
         return results.AsEnumerable<Enum>().Reverse();
 
       // For a zero input, the zero member is returned only when the type defines one at index 0;
       // otherwise the result is empty.
-      if (valueLeft == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0)
+      if (valueLeft == bits && values.Length > 0 && ToBits(values[0]) == 0)
         return values.Take(1); // Input is zero, so the enumration must be the empty zero-value with the null name.
       return Enumerable.Empty<Enum>();
     }
@@ -123,22 +129,47 @@
     /// </returns>
     static IEnumerable<Enum> GetFlagValues(Type enumType)
     {
-      // powerOfTwo only grows, which relies on the values arriving in ascending order. A value
-      // that is not a power of two is skipped, and the pointer stays just above it for the next
-      // member.
-      ulong powerOfTwo = 1;
       var flags = Enum.GetValues(enumType).Cast<Enum>();
 
       foreach (var flag in flags)
       {
-        var value = Convert.ToUInt64(flag);
+        var value = ToBits(flag);
         if (value == 0)
           continue;
 
-        while (powerOfTwo < value)
-          powerOfTwo <<= 1;
-        if (powerOfTwo == value)
+        // Clearing the lowest set bit leaves zero only for a power of two. This also holds for
+        // members that use bit 63, where shifting a candidate upwards would run over.
+        if ((value & (value - 1)) == 0)
           yield return flag;
+      }
+    }
+
+    /// <summary>
+    ///   Returns the bit pattern of an enum value, without failing on negative values.
+    /// </summary>
+    /// <param name="value">
+    ///   The enum value to read.
+    /// </param>
+    /// <returns>
+    ///   The bits of the value in the width of its underlying type; all higher bits are zero.
+    /// </returns>
+    static ulong ToBits(Enum value)
+    {
+      // Convert.ToUInt64 throws an OverflowException for negative values. Signed values are cast
+      // to the unsigned type of the same width instead of being sign-extended to 64 bits, so a
+      // flag in the top bit remains a single bit.
+      switch (value.GetTypeCode())
+      {
+        case TypeCode.SByte:
+          return unchecked((byte)Convert.ToSByte(value));
+        case TypeCode.Int16:
+          return unchecked((ushort)Convert.ToInt16(value));
+        case TypeCode.Int32:
+          return unchecked((uint)Convert.ToInt32(value));
+        case TypeCode.Int64:
+          return unchecked((ulong)Convert.ToInt64(value));
+        default:
+          return Convert.ToUInt64(value);
       }
     }
   }
